Loading or creating the replication data costs far more memory than the data deserves. Every string gets its own group list in memory, even when no other string equals it, so a large translation memory with few repeats carries one small list object per string for nothing. Please make the in-memory form compact, so that its cost per string is small and fixed whether or not the string repeats. Lookups must answer exactly as today: the other strings of the group, in ascending order, and an empty list for a unique or out-of-range index. The stored file must not change.

The cost sits in how groups are held. Group walks the leaders and, for every leader value it has not met, creates a List<int> and puts it in m_Groups. A string without duplicates leads a group of one, so it pays for a list object, the backing array that the first Add allocates, and a dictionary entry, all to record its own index. These objects stay alive as long as the instance does, unless Group runs again and replaces them.

In a translation memory I expect most source strings to be unique, so the common case is probably the wasteful one. The information needed per string is really one number: where to go next in its group. An array of that length, m_Next, holds it without any object per group. I close each group into a ring, so the last string points back to the first and a lone string points to itself. No sentinel value is needed, and any member can reach all the others.

One alternative is to keep the dictionary and store only groups of two or more. That helps the unique strings, but a memory with many pairs would still allocate a list per pair, and the lookup would need a separate branch for a missing group. The ring treats both cases alike, and its lasting size depends only on the number of strings.

Building the rings takes one forward pass. A local dictionary remembers the last string met for each leader value. When string i arrives in a known group, it takes over the previous string's link, which points to the first member, and the previous string then points to i. That dictionary still has an entry per distinct leader, but it holds plain integers and becomes garbage when Group returns. I could use an array indexed by leader instead, but then a leader value outside the range would throw, whereas the present grouping accepts any integer as a key. I prefer not to alter that.

Take the leaders 0, 1, 0, 3, 0. Today m_Groups ends up with three lists: 0, 2, 4 under key 0, then 1 under key 1 and 3 under key 3. Asking for index 2 copies the first list and removes 2, giving 0, 4. With the rings, m_Next becomes 2, 1, 4, 3, 0. For index 2, FindFirst steps to 4, sees that the link from 4 goes to 0, which is not higher, and returns 0. The walk from 0 adds 0, skips 2, adds 4 and stops on returning to 0, so the result is again 0, 4. For index 1 the link is 1 itself, the loop body runs once without adding anything, and the list is empty, as now.

Ascending order is the part that needs care. Starting the walk at the requested index would yield the later members first and the earlier ones after the wrap. Since i only grows while the rings are built, indexes rise along a ring everywhere except at the closing step, so the first member is found by following links until one fails to rise. It is tempting to start at m_Leaders[index] instead, which is the first member when the data follows the class's rule. With leaders 1, 1, 1, however, a walk from 1 would answer 1, 0 for index 2, while today's answer is 0, 1. FindFirst keeps the answer independent of whether the stored leader is really the lowest index.

The price is a lookup that may go round part of the ring once to find the first member and then once in full. Both the present code and the new one are linear in the group size, but following links is slower than copying a list in one block. For very large groups that could be measurable; I accept it, because a lookup stays linear in the group size in any case.

The index bounds in GetDuplicateIndexes still guard the lookup, since m_Next always has as many entries as the leaders passed to Group. Each call still returns a fresh list, so a caller may alter it freely. The glossary translation memory creates this class with no arguments, and that keeps working, because the new field starts as an empty array. The class summary should also say how groups are held in memory, as the ring is not obvious from the field alone.

Tests should pin down the results rather than the layout: the 0, 1, 0, 3, 0 case asked at the first, middle and last member of the group, a unique string, an index below zero and one past the end, and an empty set of strings. Each should be checked after Create and again after Load from the same folder. I would add the leaders 1, 1, 1 and a pair sharing the out-of-range leader 7, so that the ordering and the tolerance for odd values stay as they are.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Groups of equal source strings, kept in Replication.bin. Create takes, for each string, the
     /// index of the first string equal to it; that first string leads its group, and the others
-    /// are its duplicates.
+    /// are its duplicates. In memory each group is a ring: every string points to the next one of
+    /// its group, and the last one points back to the first.
     /// </summary>
     public class DefaultReplication : IReplication
     {
         private const string m_FileName = "Replication.bin";
 
         private List<int> m_Leaders = new List<int>();
-        private Dictionary<int, List<int>> m_Groups = new Dictionary<int, List<int>>();
+        // For each string, the next string of its group; a string without duplicates holds its own index.
+        private int[] m_Next = new int[0];
 
         public void Create(string tmPath, List<int> items)
         {
@@ -41,16 +43,22 @@
         private void Group(List<int> leaders)
         {
             m_Leaders = new List<int>(leaders);
-            m_Groups = new Dictionary<int, List<int>>();
+            m_Next = new int[leaders.Count];
+            // The last string met so far in each group; needed only while the rings are built.
+            Dictionary<int, int> last = new Dictionary<int, int>();
             for (int i = 0; i < leaders.Count; i++)
             {
-                List<int> group;
-                if (!m_Groups.TryGetValue(leaders[i], out group))
+                int previous;
+                if (last.TryGetValue(leaders[i], out previous))
                 {
-                    group = new List<int>();
-                    m_Groups.Add(leaders[i], group);
+                    m_Next[i] = m_Next[previous];
+                    m_Next[previous] = i;
                 }
-                group.Add(i);
+                else
+                {
+                    m_Next[i] = i;
+                }
+                last[leaders[i]] = i;
             }
         }
 
@@ -66,10 +74,27 @@
             List<int> others = new List<int>();
             if (index >= 0 && index < m_Leaders.Count)
             {
-                others.AddRange(m_Groups[m_Leaders[index]]);
-                others.Remove(index);
+                int first = FindFirst(index);
+                int member = first;
+                do
+                {
+                    if (member != index)
+                        others.Add(member);
+                    member = m_Next[member];
+                }
+                while (member != first);
             }
             return others;
+        }
+
+        /// <summary>The lowest index of the index's group, where its ring closes.</summary>
+        private int FindFirst(int index)
+        {
+            // Indexes rise along the ring, except at the step from the last string to the first.
+            int current = index;
+            while (m_Next[current] > current)
+                current = m_Next[current];
+            return m_Next[current];
         }
 
         public void Dispose()
